ExportReport opens a modal report window and returns nothing. When the call comes back, the calling page cannot tell whether the user exported a report, filed it, ran into an error, or simply closed the window. Callers need that answer to react sensibly, for instance by showing where the report went or by not treating a dismissed window as a finished export. Have both overloads report how the window ended: which operation completed, the report folder for an export, and whether the last attempt failed and with what message. Existing calls and everything the user sees must stay as they are.

ExportReport today ends in window.ShowDialog() and is declared void in both overloads. The call blocks until the window is gone, so at the moment it returns the outcome is usually already settled. That knowledge is simply dropped: the completion handler learns the behavior type, uses it to pick a follow-up message, and forgets it. The error handler does the same with the exception or error text.

The cause lies in how the handlers are attached. They are static methods subscribed directly, and they work only from the event args. That suits message boxes, but it leaves them no way to pass anything back to the particular ExportReport call that opened the window. What I need is a small object that belongs to one call, that both handlers can write to, and that ExportReport returns.

The obvious shortcut is a static field next to the static handlers. I don't want that: a value left over from one window could be read after the next one, and a dismissed window would look like whatever happened before it. Using the bool? from ShowDialog does not work either. Nothing in the handler sets a dialog result, it only calls Close, and a bool could not separate exporting from filing or carry a folder anyway.

So I create a ReportExportResult inside ExportReport and subscribe two lambdas that forward the event args together with that object. The handlers stay static and keep their names, with one more parameter. The subscription now captures the result, which is harmless, since the view model is created for this one call as well.

For the kind of operation I reuse FileAnalysisReportBehavior as a nullable value rather than inventing a parallel enum. The handler already casts BehaviorType to it, and null naturally means that nothing completed. It also covers behaviors other than Export and Filed: they get no follow-up in the handler, but they did complete, and the caller can see which one it was. IsCompleted is just a readable form of that null check.

Timing deserves a careful look, because the handler closes the window before it does anything else. Close does not make ShowDialog return on the spot. The action passed to BeginInvokeEx probably runs on the UI dispatcher, inside the message loop that ShowDialog is pumping, and that loop can only end once the current action has finished. The result is therefore filled in, and the question or info box answered, before ExportReport gets to its return statement. I keep Close first so the visible order does not move.

The report folder is currently read from the view model only if the user agrees to open the report. A caller wants the folder whether or not the user looks at it, so I read ReportPath as soon as the behavior is known to be Export and use the same value for the index.html path. For filing I leave the folder null: the present code never reads ReportPath in that case, and I would be guessing at its meaning.

Take an export with ReportPath C:\r where the user declines to view it. Under the present lines the window closes, the question is asked, and the caller gets nothing. Under the new lines the user sees the same, and the caller receives Behavior equal to Export, ReportPath equal to C:\r and IsFailed false. If the user agrees, C:\r\index.html is opened exactly as before.

Now take an attempt that raises an exception with the message "disk full", after which the user closes the window. The same error box appears in both versions, but the new result has IsFailed true, ErrorMessage "disk full" and Behavior null. If the user instead tries again in the same window and succeeds, the completed outcome replaces the failure, because the last event is the one that describes how things ended. SetCompleted and SetFailed each clear what the other one sets, so the two states never mix.

There is a quiet case in the error handler: with no exception and a blank ErrorMessage, no box is shown at all. That is still a failure, and the caller is then the only party who could find out. I record it before the display branches, with a separate IsFailed flag, so a null or blank message does not pass for success. When an exception is present its message wins, which matches what the user is shown, and the display branches themselves keep their conditions.

One limit I accept is the user closing the window while an operation is still running. ExportReport then returns a result that is not completed, which is true at that moment, and if the completion event arrives later it fills in the same object and shows the same follow-up as now. Waiting for the operation would keep the page blocked after the user has dismissed the window, so I document this on the return value instead.

As for compatibility, the file classification, search, suspicious file, thumb, secret file and video pages all call ExportReport as a plain statement with four arguments. Changing the return type from void leaves those calls compiling, and they get what they get today. The parameters and the overload pair are untouched, and the single-node overload passes on the result of the collection one, so the two cannot disagree. The comments that describe the static subscription do need to change, as they would no longer be accurate.

A test should pin down ReportExportResult first, as it needs no window: a fresh one is neither completed nor failed, SetFailed followed by SetCompleted leaves no error, and the reverse order leaves no behavior and no folder. Beyond that, a manual pass through export, filing, a failed attempt and a plain close should confirm that the messages are the same as before and that the returned values match what happened on screen.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal report window for one or more tree nodes of a case and handles the view model's
  * completion and error events. ExportReport puts the given nodes under a new root node named after
- * the report. It then builds the view, the window and the view model, subscribes the two static
- * handlers and blocks in ShowDialog. On completion the handler closes the window and acts on the
+ * the report. It then builds the view, the window and the view model, subscribes two handlers that
+ * share one ReportExportResult, blocks in ShowDialog and returns that result, so the caller can
+ * tell how the window ended. On completion the handler closes the window and acts on the
  * behavior type: for an export it offers to open index.html in the report folder, and for filing
  * it shows an info message. On error it shows the exception message, or the plain error text if
  * there is no exception.
@@ -33,11 +34,12 @@
         /// <param name="node">节点</param>
         /// <param name="nodeText">报告名称</param>
         /// <param name="nodeEnTitle">报告英文名称</param>
-        internal static void ExportReport(Case localCase, DFTreeNode node, string nodeText, string nodeEnTitle)
+        /// <returns>报告窗口的执行结果</returns>
+        internal static ReportExportResult ExportReport(Case localCase, DFTreeNode node, string nodeText, string nodeEnTitle)
         {
             // The single node is wrapped in a one-element list so both overloads share one code
             // path.
-            ExportReport(localCase, new List<DFTreeNode>() { node }, nodeText, nodeEnTitle);
+            return ExportReport(localCase, new List<DFTreeNode>() { node }, nodeText, nodeEnTitle);
         }
 
         /// <summary>
@@ -46,7 +48,8 @@
         /// <param name="nodes">节点</param>
         /// <param name="nodeText">报告名称</param>
         /// <param name="nodeEnTitle">报告英文名称</param>
-        internal static void ExportReport(Case localCase, ICollection<DFTreeNode> nodes, string nodeText, string nodeEnTitle)
+        /// <returns>报告窗口的执行结果；如果执行过程中窗口被关闭，返回时为未完成</returns>
+        internal static ReportExportResult ExportReport(Case localCase, ICollection<DFTreeNode> nodes, string nodeText, string nodeEnTitle)
         {
             FileAnalysisReport report = new FileAnalysisReport();
             report.Case = localCase;
@@ -61,15 +64,17 @@
 
             FileAnalysisReportViewModel vm = new FileAnalysisReportViewModel(localCase, node);
             vm.View = report;
-            // The handlers are static and read everything they need from the event args, so they
-            // hold no reference to this window or view model.
-            vm.OnExecuteCompleted += new System.EventHandler<DorrevexPageEventArgs>(vm_OnExecuteCompleted);
-            vm.OnExecuteError += new System.EventHandler<DorrevexPageEventArgs>(vm_OnExecuteError);
+            // The result belongs to this call only. The handlers are static and get it passed in
+            // next to the event args; it stays "not completed" if the user just closes the window.
+            ReportExportResult result = new ReportExportResult();
+            vm.OnExecuteCompleted += (sender, e) => vm_OnExecuteCompleted(sender, e, result);
+            vm.OnExecuteError += (sender, e) => vm_OnExecuteError(sender, e, result);
             // The view model must be set before ShowDialog, because ShowDialog does not return
             // until the window is closed.
             window.DataContext = vm;
 
             window.ShowDialog();
+            return result;
         }
 
         /// <summary>
@@ -77,10 +82,15 @@
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
-        static void vm_OnExecuteError(object sender, DorrevexPageEventArgs e)
+        /// <param name="result">本次调用的执行结果</param>
+        static void vm_OnExecuteError(object sender, DorrevexPageEventArgs e, ReportExportResult result)
         {
             ControlExtension.BeginInvokeEx(() =>
             {
+                // Recorded even when there is no text to show, so the caller still learns of the
+                // failure.
+                result.SetFailed(e.Error != null ? e.Error.Message : e.ErrorMessage);
+
                 // An exception takes precedence over the plain error text; if both are missing or
                 // blank, no message is shown.
                 if (e.Error != null)
@@ -100,7 +110,8 @@
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
-        static void vm_OnExecuteCompleted(object sender, DorrevexPageEventArgs e)
+        /// <param name="result">本次调用的执行结果</param>
+        static void vm_OnExecuteCompleted(object sender, DorrevexPageEventArgs e, ReportExportResult result)
         {
             ControlExtension.BeginInvokeEx(() =>
             {
@@ -110,13 +121,23 @@
                 // BehaviorType is cast to the enum to choose the follow-up action; values other
                 // than Export and Filed only close the window.
                 var behavior = (FileAnalysisReportBehavior)e.BehaviorType;
+                string reportPath = null;
+                if (behavior == FileAnalysisReportBehavior.Export)
+                {
+                    // The report folder is read back from the view model bound to the view. The
+                    // caller gets it whether or not the user chooses to open the report.
+                    reportPath = ControlExtension.GetViewModel<FileAnalysisReportViewModel>(e.View as UserControl).ReportPath;
+                }
+                // ShowDialog cannot return before this action ends, so the result is filled in by
+                // the time ExportReport hands it back.
+                result.SetCompleted(behavior, reportPath);
+
                 if (behavior == FileAnalysisReportBehavior.Export) // 导出
                 {
                     if (DorrevexMessageBox.ShowQuestion(Language.Get("LANGKEY_DaoChuChengGong_03704"), Language.Get("LANGKEY_ChaKan_03705"), Language.Get("LANGKEY_GuanBi_03706"), true))
                     {
-                        // The report folder is read back from the view model bound to the view,
-                        // e.g. a ReportPath of C:\r opens C:\r\index.html.
-                        Shell.Open(Path.Combine(ControlExtension.GetViewModel<FileAnalysisReportViewModel>(e.View as UserControl).ReportPath, "index.html"));
+                        // E.g. a ReportPath of C:\r opens C:\r\index.html.
+                        Shell.Open(Path.Combine(reportPath, "index.html"));
                     }
                 }
                 else
@@ -132,4 +153,55 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// 报告窗口的执行结果
+    /// </summary>
+    internal class ReportExportResult
+    {
+        /// <summary>
+        /// 已完成的操作，未完成任何操作时为 null
+        /// </summary>
+        internal FileAnalysisReportBehavior? Behavior { get; private set; }
+
+        /// <summary>
+        /// 报告所在目录，仅导出完成时有值
+        /// </summary>
+        internal string ReportPath { get; private set; }
+
+        /// <summary>
+        /// 最后一次执行是否出错
+        /// </summary>
+        internal bool IsFailed { get; private set; }
+
+        /// <summary>
+        /// 最后一次执行的错误信息，可能为空
+        /// </summary>
+        internal string ErrorMessage { get; private set; }
+
+        /// <summary>
+        /// 是否已完成
+        /// </summary>
+        internal bool IsCompleted
+        {
+            get { return Behavior.HasValue; }
+        }
+
+        // The last event wins: a retry that succeeds clears the earlier failure, and the reverse.
+        internal void SetCompleted(FileAnalysisReportBehavior behavior, string reportPath)
+        {
+            Behavior = behavior;
+            ReportPath = reportPath;
+            IsFailed = false;
+            ErrorMessage = null;
+        }
+
+        internal void SetFailed(string errorMessage)
+        {
+            Behavior = null;
+            ReportPath = null;
+            IsFailed = true;
+            ErrorMessage = errorMessage;
+        }
+    }
 }
